When one subscriber's handler throws while the event is raised inline, the remaining subscribers are skipped for that raise. Subscribers that were never reached are not called, and any that would have been posted to their own context never get posted. Separately, a handler of the wrong delegate type is accepted when it subscribes and only fails at the next raise, with a reflection error far from the code that caused it. Every subscriber should get its turn even when an earlier one fails, and no failure should be silently dropped. A mismatched handler should be rejected with a clear message at the moment it subscribes.

Raise takes a snapshot of the subscriber list under `_sync` and then walks it. Each entry whose context is null or current is called inline through `Invoke`. Every other entry is posted to its captured context. `Invoke` unwraps the `TargetInvocationException` that `DynamicInvoke` produces and rethrows the handler's own exception with `ExceptionDispatchInfo`. For an inline handler that rethrow leaves the `foreach` at once, so every later entry in the snapshot is skipped.

Here is a concrete case. An `EventHandler` event has three subscribers on the dispatcher thread, A, B and C, and B throws `InvalidOperationException`. Today A runs, B throws, the exception escapes Raise, and C is never called. Suppose instead C had subscribed from another thread's context. Its `Post` is never issued, so it misses this raise too. Whether a subscriber hears an event then depends on the order of subscription and on someone else's bug. That is the wrong contract for an adapter whose job is to deliver one raise to every subscriber.

I want Raise to give every entry its turn and report the failures afterwards. Inside the loop, each inline call is wrapped so an exception is stored in a list that is created on first use, and the loop moves on. Once the loop ends, the stored exceptions are dealt with. If there are none, Raise returns normally, as it does today. If there is exactly one, it is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so whoever raised the event still receives the handler's own exception type with its original stack trace. If there are several, they go out together in an `AggregateException`, in subscription order, so none is lost.

I considered two other ways to get the same effect. One is to always throw `AggregateException`. That would change what the proxy's callers see for the most common failing case, a single throwing handler, so I rejected it. The other is to swallow the exceptions, or route them to some hook. That hides bugs, and there is no reporting channel in this class to route them to. The single-failure path stays the same on purpose.

With the same example, A, B and C now all run. B's `InvalidOperationException` is held, then rethrown after C finishes, so the raiser sees the same exception type as before. If C also throws an `ArgumentException`, the raiser gets an `AggregateException` whose inner exceptions are B's and then C's. A posted subscriber that comes after B is now posted normally, before Raise throws.

Posted handlers are a different matter. Their exceptions are raised on whatever thread the target context uses to run callbacks, outside Raise and possibly after it has returned. Nothing in Raise can collect them, and I leave them to the context. The comment in `Invoke` says an inline exception "propagates out of Raise to whoever raised the event". That is no longer exactly true: Raise collects it first and rethrows only after the other handlers have run. I rewrite that comment to say this, and to say that a posted handler's exception surfaces wherever the context runs its callbacks.

The second gap is in `Add`. The constructor builds `ProxyHandler` from the `Invoke` signature of `handlerType`, which in `Create` is the type of the first handler. `Raise` then passes that signature's argument array to every subscriber through `DynamicInvoke`. `AddHandler` accepts any `Delegate` and stores it without checking. Suppose someone adds a parameterless `Action` to an adapter built for `EventHandler`. The subscription succeeds. At the next raise, `DynamicInvoke` is handed two arguments for a method that takes none and throws `TargetParameterCountException`. That exception is not a `TargetInvocationException`, so the filter in `Invoke` lets it through unchanged. The failure appears at raise time, with a stack trace pointing into reflection, and nothing in it shows who subscribed the bad handler.

To fix this, the adapter has to remember the delegate type it was built for. I keep it in a readonly `_handlerType` field, assigned first thing in the constructor. `Add` then checks each handler against it before taking the lock. If the check fails, it throws `ArgumentException` with `nameof(handler)` as the parameter name and a message that names both the handler's actual type and the event's type. The check sits in `Add` rather than only in `AddHandler` so both entry points share it. For `Create` it always passes, because the adapter's type is taken from that same handler.

For the check itself I use `_handlerType.IsInstanceOfType(handler)` rather than exact type equality. It rejects every genuinely incompatible delegate, and it does not turn away a variant generic delegate that `DynamicInvoke` could still call. In practice the proxy probably forwards handlers that came through the event's own accessor, and those should match exactly, so existing subscriptions are unaffected. A null handler is deliberately left out of the check and is stored as it is today. Turning that into an exception would change what a caller passing null gets now, and that is not what this task is about.

`RemoveHandler` needs no change. A handler of the wrong type can never be in the list now, so a lookup for one just finds nothing, which is what removing an unknown handler already does. `HasHandlers` and `Clear` are untouched. The header comment still describes the flow correctly, and so does the comment on inline handlers: they have still run before the raising call returns or throws.

Tests should pin down several behaviours. With three inline handlers where the middle one throws, the third must still run and the raiser must receive the middle handler's exception itself, not a wrapper. With two throwing handlers, the raiser must receive an `AggregateException` holding both, in subscription order. A handler posted after a throwing inline handler must still reach its context. Adding an `Action` to an `EventHandler` adapter must throw `ArgumentException` from `AddHandler`, and the adapter's handler count must be unchanged afterwards.

@@ -30,9 +30,16 @@
         /// RemoveHandler takes out one entry at a time.
         /// </summary>
         private readonly List<KeyValuePair<Delegate, SynchronizationContext>> _handlers = new List<KeyValuePair<Delegate, SynchronizationContext>>();
+        /// <summary>
+        /// The event's delegate type. Every subscriber must be compatible with it, because Raise
+        /// passes the arguments of this type's Invoke to each one.
+        /// </summary>
+        private readonly Type _handlerType;
 
         private EventAdapter(Type handlerType)
         {
+            _handlerType = handlerType;
+
             // One parameter per parameter of the delegate's Invoke. For EventHandler that gives
             // sender of type object and e of type EventArgs.
             ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
@@ -96,6 +103,16 @@
 
         private void Add(Delegate handler, SynchronizationContext context)
         {
+            // A handler of another delegate type would otherwise be stored and only fail inside
+            // DynamicInvoke at the next raise, far from the code that subscribed it.
+            if (handler != null && !_handlerType.IsInstanceOfType(handler))
+            {
+                throw new ArgumentException(
+                    string.Format("A handler of type {0} cannot subscribe to an event of type {1}.",
+                        handler.GetType().FullName, _handlerType.FullName),
+                    nameof(handler));
+            }
+
             lock (_sync)
             {
                 _handlers.Add(new KeyValuePair<Delegate, SynchronizationContext>(handler, context));
@@ -113,6 +130,7 @@
                 handlers = _handlers.ToArray();
             }
 
+            List<Exception> failures = null;
             foreach (KeyValuePair<Delegate, SynchronizationContext> entry in handlers)
             {
                 Delegate handler = entry.Key;
@@ -120,7 +138,21 @@
                 // handler runs inline, so it has run before the raising call returns.
                 if (entry.Value == null || entry.Value == SynchronizationContext.Current)
                 {
-                    Invoke(handler, args);
+                    // A throwing subscriber does not keep the ones after it from running: its
+                    // exception is held and rethrown once every handler has had its turn.
+                    try
+                    {
+                        Invoke(handler, args);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(exception);
+                    }
                 }
                 else
                 {
@@ -129,6 +161,20 @@
                     entry.Value.Post(_ => Invoke(handler, args), null);
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A single failure is rethrown as itself, with its original stack trace. Several are
+            // reported together, in subscription order, so that none of them is lost.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several handlers of the event threw.", failures);
         }
 
         private static void Invoke(Delegate handler, object[] args)
@@ -140,8 +186,9 @@
             catch (TargetInvocationException exception) when (exception.InnerException != null)
             {
                 // Rethrows the handler's own exception with its original stack trace instead of
-                // the reflection wrapper. Inline, it propagates out of Raise to whoever raised the
-                // event.
+                // the reflection wrapper. Inline, Raise collects it and rethrows it to whoever
+                // raised the event after the remaining handlers have run. Posted, it surfaces
+                // wherever the subscriber's context runs its callbacks.
                 ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
         }
